Scattering on a surface grid needs both a U and a V spacing. A Grid Spacing vector that points along one axis only, such as 0.1 along X, sends a spacing of zero for the other direction, which is no usable grid. A single-axis spacing should give a square grid using that value both ways. Vectors with both components set, and jitter and offset, must behave as they do now.

ApplyToScatter copies the grid spacing vector straight across: gridSpacing.X goes to SurfaceMapSpacingU and gridSpacing.Y to SurfaceMapSpacingV, each cast to float. Nothing looks at the two together. A vector of (0.1, 0, 0) therefore gives U 0.1 and V 0. That vector is easy to produce in Grasshopper, where a unit X vector times a number is a common way to build one, and the component fills goo.gridSpacing directly from its input. What the renderer does with a zero spacing still has to be checked, but a grid whose rows are no distance apart is probably never what the user means.

I want a zero component to mean "same as the other direction". The obvious alternative is SurfaceMapLockV, which is set to false just above. I could turn it on when Y is zero, but that rests on exactly how the plugin treats the lock, and it would help only with a missing V, not a missing U. Working out both numbers here and leaving the lock at false sends explicit values and treats the axes alike. A separate square-grid setting is another possibility, but it would need a new input on the component, whereas the vector already carries enough information.

The test for zero should not be exact. A vector that has been rotated or computed often carries something like 6e-17 where a zero is meant, and that would slip past an equality check. I compare the absolute value with RhinoMath.ZeroTolerance instead, which is far below any sensible spacing. The substitution happens only when the other component is itself above that tolerance. If both are zero, there is nothing to borrow and both zeros go through as they do today. The comparison uses absolute values, so a negative component counts as set and keeps its sign.

With (0.1, 0, 0), the present lines send 0.1 and 0; the new ones send 0.1 and 0.1. With (0, 0.25, 0), they send 0 and 0.25 now, and 0.25 in both directions afterwards. With (0.1, 0.3, 0), both versions send 0.1 and 0.3. Z stays ignored. The only callers who notice a difference are those passing exactly one zero spacing component, and that is the case I mean to change.

Jitter and offset must not get the same treatment. Zero jitter along V or zero offset along V is a perfectly good setting, so those assignments stay direct. The comment on the spacing field has to state the new meaning and say that it does not extend to the other two vectors, since it currently speaks of all three together. A test should pin the three vectors above, a near-zero Y such as 6e-17, the all-zero vector, and a jitter of (0.5, 0, 0) still giving a V jitter of 0.

@@ -38,6 +38,9 @@
         public int              gridPattern;
         /// <summary>
         /// Only X and Y are used, as U and V; ApplyToScatter ignores Z in all three grid vectors.
+        /// When just one of X and Y is set and the other is zero, the set value is used in both
+        /// directions, which gives a square grid. This holds for the spacing only: a zero in
+        /// gridJitter or gridOffset is a setting of its own and is passed on as it is.
         /// </summary>
         public Vector3d         gridSpacing;
         public Vector3d         gridJitter;
@@ -121,8 +124,9 @@
 
             scatter.SurfaceMapPattern           = gridPattern;
             scatter.SurfaceMapLockV             = false;
-            scatter.SurfaceMapSpacingU          = (float)gridSpacing.X;
-            scatter.SurfaceMapSpacingV          = (float)gridSpacing.Y;
+            // A spacing given along one axis only applies to both directions.
+            scatter.SurfaceMapSpacingU          = ResolveGridSpacing(gridSpacing.X, gridSpacing.Y);
+            scatter.SurfaceMapSpacingV          = ResolveGridSpacing(gridSpacing.Y, gridSpacing.X);
             scatter.SurfaceMapJitterU           = (float)gridJitter.X;
             scatter.SurfaceMapJitterV           = (float)gridJitter.Y;
             scatter.SurfaceMapOffsetU           = (float)gridOffset.X;
@@ -132,6 +136,24 @@
             // Null unless AddToRenderer or a density change created a map plugin beforehand.
             scatter.SurfaceRandomDensityMap     = densityMapPlugin;
             scatter.MapChannel = mapChannel;
+        }
+
+        /// <summary>
+        /// Returns the grid spacing to send for one direction. A zero spacing is replaced by the
+        /// spacing of the other direction, unless that one is zero as well.
+        /// </summary>
+        private static float ResolveGridSpacing(double spacing, double otherSpacing)
+        {
+            // Computed vectors often hold a tiny remainder where a zero is meant, so the
+            // comparison uses a tolerance.
+            bool isZero      = Math.Abs(spacing) <= Rhino.RhinoMath.ZeroTolerance;
+            bool isOtherSet  = Math.Abs(otherSpacing) > Rhino.RhinoMath.ZeroTolerance;
+
+            if (isZero && isOtherSet) {
+                return (float)otherSpacing;
+            }
+
+            return (float)spacing;
         }
 
         public override ScatteringMode Mode => ScatteringMode.Surface;
